When the region or zone selection narrows the branch and client lookups, nothing records what happened. If a lookup comes up empty, too short or with repeated clients, support has no way to tell whether a ticked code matched nothing, ticked zones were passed over in favour of a region, or a branch code is duplicated. Please have the region/zone filter leave a diagnostic trail covering each of its outcomes: what was ticked, how much was kept, and anything suspicious. No client account details should appear in it. What the lookups show must not change.

The region and zone filter ends in one of three ways: nothing is ticked and leCldetails gets _listSearch back, a zone selection produces listFilteredClient, or a region selection produces both listFilteredClient and listFilteredBranch. In each case the present lines set ItemsSource to null, assign the list and carry on. An empty lookup therefore looks the same whether the selection really has no clients or the codes simply failed to match, and nothing is left behind to tell the two apart.

There is a second silent decision. The summary on the method says that region selection takes precedence and that zones are consulted only when no region is ticked. A user who ticks both gets a result that ignores the zones, which is intended but easy to mistake for a fault. I want that recorded whenever it happens, with the number of zones passed over, because it is the first thing I would ask about a puzzling list.

I write through Trace from System.Diagnostics, so no new dependency comes in and the output goes to whatever listeners the application has. A message box would be wrong here, since checkForRegionFilter is called from the selection events and would interrupt the user while ticking. Ordinary outcomes go out as information. Codes without a match and repeated branch codes go out as warnings, so they can be picked out. The messages hold only region or zone codes and counts, never an FIBSACCT value.

Suppose there are branches B1 and B3 in region R1, branch B2 in R2, and one client in each. With R1 ticked, the present lines bind two branches and two clients and say nothing. With the new lines the same lists are bound, and the trace also reads: Client risk filter by region 'R1': 2 of 3 branches, 2 client rows from 3. If two zones are ticked as well, a further message says that 2 ticked zone(s) are ignored because a region is ticked.

Now take a zone whose code arrives as Z1 with a trailing space while branches and clients carry plain Z1. The codes are probably strings compared exactly, so today both lookups go empty without explanation. The new trace shows 'Z1 ' in quotes with 0 of 3 branches and 0 client rows from 3, followed by two warnings that this zone matches no branch and no client. The quotes are there because padding is otherwise invisible. For zones I check branches and clients separately, as a code may be found in one list and missing from the other; for regions I check branches only, since the clients there are matched by branch code.

The repeated-row check belongs to the region path. A join gives one row per matching pair, so if the filtered branches hold B1 twice, each client of B1 is listed twice. Comparing the number of branch rows with the number of distinct BRANCHCODE values exposes this, and it also catches a region that is itself ticked in two rows. That is also why the summary says client rows "from" a total and not "of" it: the first number can exceed the second. I do not remove the duplicates, because that would change what the user sees.

Placement matters, since rebinding an editor can raise events whose handlers might rebuild the shared fields. I take the counts before leCldetails is rebound, so they describe this filter's own result. In the zone path the branch lookup is probably rebound a little earlier, so it should be checked that no handler replaces listFilteredBranch in between. The unfiltered message carries no counts, because the present lines would accept a null master list there and a diagnostic must not introduce an exception.

A test can attach a trace listener and pin down one case per outcome: nothing ticked, one matching region, a region together with zones, a padded zone code, and a duplicated branch code. Each should assert the message and also that both lookups hold the same rows as before. The parameterless checkForRegionFilter keeps its signature, so the selection events need no change.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +27,30 @@
 {
     public partial class ClientRiskDetails : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// Traces the ticked region or zone codes and how many branches and clients were kept.
+        /// Only codes and counts are written, never client accounts.
+        /// </summary>
+        private void traceRegionFilter<TCode>(string level, IEnumerable<TCode> tickedCodes)
+        {
+            Trace.TraceInformation("Client risk filter by {0} {1}: {2} of {3} branches, {4} client rows from {5}.",
+                level, quoteCodes(tickedCodes), listFilteredBranch.Count(), _listBranchMaster.Count(),
+                listFilteredClient.Count(), _listSearch.Count());
+        }
+        /// <summary>
+        /// Warns about ticked codes that are absent from the rows the filter kept.
+        /// </summary>
+        private static void traceUnmatchedCodes<TCode>(string level, string target, IEnumerable<TCode> tickedCodes, IEnumerable<TCode> keptCodes)
+        {
+            List<TCode> listUnmatched = tickedCodes.Except(keptCodes).ToList();
+            if (listUnmatched.Count > 0)
+                Trace.TraceWarning("Client risk filter: ticked {0} {1} matches no {2}.", level, quoteCodes(listUnmatched), target);
+        }
+        // The quotes make leading or trailing blanks in a code visible.
+        private static string quoteCodes<TCode>(IEnumerable<TCode> codes)
+        {
+            return string.Join(", ", codes.Select(code => "'" + code + "'"));
+        }
         /// <summary>
         /// Region selection takes precedence over zone selection. Zones are consulted only when no
         /// region is ticked, and when neither is ticked both lookups get their full master lists
@@ -47,6 +72,7 @@
                     leBrancCode.ItemsSource = _listBranchMaster;
                     leCldetails.ItemsSource = null;
                     leCldetails.ItemsSource = _listSearch;
+                    Trace.TraceInformation("Client risk filter: no region or zone ticked, full branch and client lists bound.");
                 }
                 else
                 {
@@ -91,6 +117,11 @@
                          }
                              ).ToList();
 
+                    // Traced before the rebind, so that editor events cannot alter the counts.
+                    traceRegionFilter("zone", listSelectedZone.Select(zone => zone.CZOCODE));
+                    traceUnmatchedCodes("zone", "branch", listSelectedZone.Select(zone => zone.CZOCODE), listFilteredBranch.Select(branch => branch.CZOCODE));
+                    traceUnmatchedCodes("zone", "client", listSelectedZone.Select(zone => zone.CZOCODE), listFilteredClient.Select(client => client.ZONE));
+
                     leCldetails.ItemsSource = null;
                     leCldetails.ItemsSource = listFilteredClient;
                 }
@@ -134,6 +165,17 @@
                     }
                         ).ToList();
 
+                // Traced before the rebind, so that editor events cannot alter the counts.
+                traceRegionFilter("region", listSelectedRegion.Select(region => region.CROCODE));
+                traceUnmatchedCodes("region", "branch", listSelectedRegion.Select(region => region.CROCODE), listFilteredBranch.Select(branch => branch.CROCODE));
+                if (cbcZone.SelectedItems.Count > 0)
+                    Trace.TraceInformation("Client risk filter: {0} ticked zone(s) ignored because a region is ticked.", cbcZone.SelectedItems.Count);
+                // The client join gives one row per matching branch row, so a repeated branch code
+                // repeats the clients of that branch.
+                int repeatedBranchRows = listFilteredBranch.Count() - listFilteredBranch.Select(branch => branch.BRANCHCODE).Distinct().Count();
+                if (repeatedBranchRows > 0)
+                    Trace.TraceWarning("Client risk filter: {0} branch row(s) repeat a branch code, any client of those branches is listed more than once.", repeatedBranchRows);
+
                 leCldetails.ItemsSource = null;
                 leCldetails.ItemsSource = listFilteredClient;
 
